The EXIF byte-order reader handles single integers and IEEE floats, but EXIF stores many common values, such as exposure time, F-number, focal length and GPS coordinates, as RATIONAL and SRATIONAL. Each of these is a pair of 32-bit numbers: a numerator followed by a denominator. Today every caller has to read the two halves itself, add 4 to the offset, and decide what a zero denominator means. The reader should decode unsigned and signed rationals directly in the requested byte order. Callers should be able to get the value as a number, the raw numerator and denominator, or both. A zero denominator, which EXIF uses to mean "unknown", should give one predictable result instead of an exception or an infinity.

The class is a small set of static readers. Each one takes a buffer, an offset and a flag for the byte order the data uses. It compares that flag with `BitConverter.IsLittleEndian`. If they agree, it reads in place; if not, it copies the bytes reversed into a temporary array first. There are readers for 16- and 32-bit integers, signed and unsigned, and for single and double floats. The code that uses the class calls `ReadUShort`, `ReadUInt` and `ReadInt` at small fixed offsets, for example a tag id at 0 and a value at 2.

What is missing is the EXIF type that shows up more than any other in camera metadata: the rational. A RATIONAL is two unsigned 32-bit values, numerator first, then denominator. An SRATIONAL is the same with signed values. Neither is an IEEE type, so `ReadSingle` and `ReadDouble` do not help. Every caller that wants an exposure time or a focal length has to repeat the same steps: two reads, an offset plus 4, a cast to double, and some handling of a zero denominator. That last step is where copies drift apart. Integer division by zero throws. Double division gives plus or minus infinity, or NaN when both parts are 0. EXIF writers use 0/0, and sometimes n/0, for "not recorded". This knowledge belongs next to the byte-order logic, because it is part of decoding the on-disk type.

I want two public shapes per type. The simple one takes the same three arguments as the other readers and returns a double, so it fits with `ReadSingle` and `ReadDouble`. The second also hands back the raw numerator and denominator through `out` parameters. Callers often need the exact fraction, for example to show "1/250" rather than 0.004. Rounding the double back into a fraction would be lossy and awkward. The simple overload just calls the detailed one and ignores the out values, so the rules live in one place.

There is another path: return a small struct holding both parts. I am not doing that. Everything in this class returns a primitive, and a new type is more surface than the gap calls for. I also write the out variables as declared locals, not inline `out var`, because the file is written in an older style. Explicit array sizes like `new byte[2] { ... }` show this, and I keep to it.

For byte order I build on `ReadUInt` and `ReadInt` and do not repeat the comparison with `IsLittleEndian`. Each half of a rational is swapped on its own, in place, and the two halves keep their order in the buffer. That is exactly what calling the 32-bit reader at `offset` and at `offset + 4` does. Reversing all 8 bytes at once, as `ReadDouble` does, would be wrong here: it would swap numerator and denominator.

For the zero denominator I return `double.NaN` whatever the numerator is. The value is undefined rather than infinite, and NaN is the usual "no value" marker for a double. A caller can test for it with `double.IsNaN`, or look at the raw denominator from the out overload. The out values are always filled in before the check, so the detailed overload still tells the caller what was stored. For the signed type the cast to double comes before the division. That keeps the fraction and avoids integer truncation. It also avoids the one integer case that overflows, `int.MinValue / -1`.

Two worked examples. Take the big-endian bytes 00 00 00 01 00 00 00 FA at offset 0 with `littleEndian` false. Today a caller has to call `ReadUInt` twice to get 1 and 250, then divide. After the change, `ReadRational` returns 0.004 with numerator 1 and denominator 250. Take the big-endian bytes FF FF FF FF 00 00 00 03. `ReadSRational` returns about -0.3333 with numerator -1 and denominator 3. The unsigned reader would see 4294967295 for the same first half, which is why both types are needed. With a denominator of 00 00 00 00, both readers return NaN. Today's hand-written division would give NaN, infinity or an exception, depending on how it was written.

Edge cases: the buffer must hold 8 bytes past the offset. As with the other readers, a short buffer throws from the array access or from `BitConverter`. I do not add a guard, to stay consistent with the rest of the class. The class summary currently talks only about "numbers", so I extend it to say that rationals are decoded as pairs, and each new method gets a summary. No existing signature or behaviour changes. The current calls to `ReadUShort`, `ReadUInt` and `ReadInt` compile and return what they return now.

Tests should cover:
- the 1/250 case in both byte orders, with the expected raw parts;
- a negative signed rational, where the numerator is 0xFFFFFFFF read through both the signed and the unsigned reader;
- NaN for 0/0 and for 5/0, with the raw denominator still coming back as 0;
- a non-zero offset, so that `offset + 4` is actually exercised.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Reads numbers from a byte buffer in a byte order the caller chooses, whatever byte order the
-    /// host uses.
+    /// host uses. EXIF RATIONAL and SRATIONAL values are decoded as a numerator followed by a
+    /// denominator, each 32 bits wide and each swapped on its own.
     /// </summary>
     public static class ExifIO
     {
@@ -44,6 +45,26 @@
                 return BitConverter.ToInt32(new byte[4] { Data[offset + 3], Data[offset + 2], Data[offset + 1], Data[offset]}, 0);
         }
 
+        /// <summary>
+        /// Reads an EXIF SRATIONAL: a signed 32-bit numerator at offset and a signed 32-bit
+        /// denominator at offset + 4, both in the requested byte order. A zero denominator, which
+        /// EXIF uses for an unknown value, gives NaN.
+        /// </summary>
+        public static double ReadSRational(byte[] Data, int offset, bool littleEndian)
+        {
+            int numerator, denominator;
+            return ReadSRational(Data, offset, littleEndian, out numerator, out denominator);
+        }
+
+        public static double ReadSRational(byte[] Data, int offset, bool littleEndian, out int numerator, out int denominator)
+        {
+            numerator = ReadInt(Data, offset, littleEndian);
+            denominator = ReadInt(Data, offset + 4, littleEndian);
+            if (denominator == 0)
+                return double.NaN;
+            return (double)numerator / denominator;
+        }
+
         public static uint ReadUInt(byte[] Data, int offset, bool littleEndian)
         {
             if (((littleEndian) && (BitConverter.IsLittleEndian))
@@ -51,6 +72,26 @@
                 return BitConverter.ToUInt32(Data, offset);
             else
                 return BitConverter.ToUInt32(new byte[4] { Data[offset + 3], Data[offset + 2], Data[offset + 1], Data[offset] }, 0);
+        }
+
+        /// <summary>
+        /// Reads an EXIF RATIONAL: an unsigned 32-bit numerator at offset and an unsigned 32-bit
+        /// denominator at offset + 4, both in the requested byte order. Example: the big-endian
+        /// bytes 00 00 00 01 00 00 00 FA give 1/250 = 0.004. A zero denominator gives NaN.
+        /// </summary>
+        public static double ReadRational(byte[] Data, int offset, bool littleEndian)
+        {
+            uint numerator, denominator;
+            return ReadRational(Data, offset, littleEndian, out numerator, out denominator);
+        }
+
+        public static double ReadRational(byte[] Data, int offset, bool littleEndian, out uint numerator, out uint denominator)
+        {
+            numerator = ReadUInt(Data, offset, littleEndian);
+            denominator = ReadUInt(Data, offset + 4, littleEndian);
+            if (denominator == 0)
+                return double.NaN;
+            return (double)numerator / denominator;
         }
 
         /// <summary>
